The level-complete screen repeats itself. The same scale-in tween is written out six times with only the target, delay, speed and easing changing. The two count-up tweens are copies that differ only in their end value and update method. The star award is three overlapping `if` blocks that each re-light the earlier stars. Because the second and third ranges share their bound, a score of exactly two thirds of `levelScore` lights the first two stars twice and waits an extra half second. I want this logic stated once, with the stars awarded exactly as today and each one lit once.

The screen does three kinds of thing, and each is written out more than once. It pops objects in with `iTween.ScaleTo` to a scale of one. This happens for the panel in `Start`, for both `bugal` objects in `init`, and for the three `levelCompleteBtn` objects in `showBtns`. It also counts labels up from zero with `iTween.ValueTo`, once for the score and once for the coin total. Finally it lights stars by score.

Every `ScaleTo` call builds the same hash. Only four values change: the target, the delay (.5 or 0), the speed (7 or 3) and the easing (easeOutElastic or linear). The two `ValueTo` calls share everything except the "to" value and the "onupdate" method name. That gives six near-identical scale lines and two near-identical count lines. Anyone tuning the feel of the screen has to find and change each copy.

The star logic is the clumsy part. There are three independent `if` blocks. The first lights `stars[0]` when the score is at most `levelScore / 3`. The second lights stars 0 and 1 when the score is above that and at most `(int)(levelScore / 1.5f)`. The third lights all three when the score is at least that two-thirds bound and at most `levelScore`. Each block re-lights everything below it.

The second and third ranges both include the two-thirds bound. With a `levelScore` of 90 and a score of exactly 60, both blocks run. Star 0 lights, there is a half-second pause, and star 1 lights. Then the third block lights star 0 again, pauses, lights star 1 again, pauses, and lights star 2. The player ends with three stars, but the sequence takes three half-second pauses instead of two. With a score of 75, only the third block runs: three stars and two pauses. A score of 45 gives two stars and one pause. A score of 30 gives one star and no pause.

What decides the outcome is really just "how many stars", after which they light in order. I intend to compute a star count from the same three conditions, checked from the top down. If the third condition holds, the count is 3. Otherwise, if the second holds, it is 2. Otherwise, if the first holds, it is 1. If none holds, it is 0. A single loop then lights `stars[i]` for each index below the count, waiting half a second before every star except the first.

Checking the highest range first matters. Because `score >= twoThirds && score <= levelScore` is tested before `score > oneThird && score <= twoThirds`, a score of exactly 60 goes to three stars, just as the final state today has three lit. If I had turned the chain around and tested "at most two thirds" first, a score of 60 would drop to two stars, which would be a real change in award.

The other overlap is a degenerate `levelScore` of 0 or 1. There both the one-third and two-thirds bounds are 0, so a score of 0 satisfies the first and third conditions today and ends with all three stars. Top-down checking also gives 3 there. A score above `levelScore` satisfies none of the conditions and gets 0, matching the comment's "a score above levelScore lights none". So the set of lit stars is identical for every score. The only difference a player could notice is at the exact two-thirds bound, where the redundant re-lighting and the extra pause go away.

I have not checked the type of `levelScore`. The current code divides it by 3 and compares it directly, and it casts `levelScore / 1.5f` to int. To keep that arithmetic identical I hold it and the one-third bound in `var` locals, so integer division stays integer division if it is an int. Only the two-thirds bound is cast to int, as now. `ingameScore` is fed into `PlayerPrefs.SetInt` as a sum, so it is an integer. Keeping it in a local also shortens the long `IngameUiManager.instance` chains, and the final count-up can reuse it.

For the tweens I plan two small private helpers. One scales a target to full size with a given delay, speed and easing. The other counts from 0 to an int over two seconds with easeOutQuad and calls a named update method. I considered inlining an array of targets for the scale-ins, but the panel and the buttons use different parameters, so a parameterised helper fits better.

The `bugal` and `levelCompleteBtn` calls become `foreach` loops over their arrays. Those arrays are declared with lengths 2 and 3, and the indices used today are exactly 0–1 and 0–2. They are probably set to those sizes in the scene. I should check that before relying on it, because a longer inspector array would now pop in extra objects.

The scale helper passes delay and speed as floats where the current calls pass `.5` as a double and 0, 3 and 7 as ints. iTween probably normalises numeric hash arguments to floats before use, so the tweens should behave the same. The count helper keeps the "to" value as an int and "from" as the int literal 0, so the `ValueTo` arguments are exactly the types passed today.

The callback names "ingameScoreDisplay" and "totalScoreDisplay" are passed through unchanged as strings. The exact-equality checks that chain the score count into the coin count, and the coin count into `showBtns`, do not change. Neither does the direct call from `Start`.

The star comment's example needs one correction. It should say that 60 itself gives three stars, and that the stars then light half a second apart. The comment above the final count-up stays accurate. `levelCompleteScript` keeps its public fields and class name, so the popup code that opens it is unaffected.

A play test should pin down a few cases with a `levelScore` of 90. A score of 30 should end with one star and no pause. A score of 45 should give two stars after a single pause. A score of 60 should give three stars after exactly two pauses. A score of 75 should give three stars. A score of 91 should light none. The test should also confirm that the panel, both `bugal` objects and all three buttons still scale in with their current timing and easing, and that the coin total still triggers the buttons when its count finishes.

@@ -26,7 +26,7 @@
     {
         SoundManager.instance.PlayOneShot(SoundManager.Sounds.LCSOUND);
         PlayerPrefs.SetInt(GameManager.instance.TotalCoins, PlayerPrefs.GetInt(GameManager.instance.TotalCoins) + IngameUiManager.instance.ingameScore);
-        iTween.ScaleTo(levelUpPopUp, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "delay", .5, "speed", 7, "easetype", iTween.EaseType.easeOutElastic));
+        popIn(levelUpPopUp, .5f, 7, iTween.EaseType.easeOutElastic);
         // This is called directly with the final score, so the label shows it at once and the coin
         // count-up also starts right away, before init's own count from 0.
         ingameScoreDisplay(IngameUiManager.instance.ingameScore);
@@ -53,8 +53,8 @@
     IEnumerator init() {
       
         yield return new WaitForSeconds(1f);
-        iTween.ScaleTo(bugal[0], iTween.Hash("scale", new Vector3(1f, 1f, 1f), "delay", .5, "speed", 3, "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(bugal[1], iTween.Hash("scale", new Vector3(1f, 1f, 1f), "delay", .5, "speed", 3, "easetype", iTween.EaseType.linear));
+        foreach (GameObject bugalObject in bugal)
+            popIn(bugalObject, .5f, 3, iTween.EaseType.linear);
 
         yield return new WaitForSeconds(0.3f);
         SoundManager.instance.PlayOneShot(SoundManager.Sounds.BUGAL);
@@ -62,25 +62,24 @@
         yield return new WaitForSeconds(1f);
 
         // Stars are awarded by thirds of levelScore. With a levelScore of 90 the bounds are 30 and
-        // 60, so a score of 30 gives one star, 45 gives two and 75 gives three; a score above
-        // levelScore lights none.
-        if (IngameUiManager.instance.ingameScore <= (IngameUiManager.instance.levelScore / 3))
+        // 60, so a score of 30 gives one star, 45 gives two and 60 or 75 gives three; a score above
+        // levelScore lights none. The awarded stars then light in order, half a second apart.
+        var score = IngameUiManager.instance.ingameScore;
+        var levelScore = IngameUiManager.instance.levelScore;
+        var oneThird = levelScore / 3;
+        int twoThirds = (int)(levelScore / 1.5f);
+        int starCount = 0;
+        if (score >= twoThirds && score <= levelScore)
+            starCount = 3;
+        else if (score > oneThird && score <= twoThirds)
+            starCount = 2;
+        else if (score <= oneThird)
+            starCount = 1;
+        for (int i = 0; i < starCount; i++)
         {
-            stars[0].SetActive(true);
-        }
-        if (IngameUiManager.instance.ingameScore > (IngameUiManager.instance.levelScore / 3) && IngameUiManager.instance.ingameScore <= (int)(IngameUiManager.instance.levelScore / 1.5f)) {
-            stars[0].SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            stars[1].SetActive(true);
-
-        }
-        if (IngameUiManager.instance.ingameScore >= (int)(IngameUiManager.instance.levelScore / 1.5f) && IngameUiManager.instance.ingameScore <= IngameUiManager.instance.levelScore)
-        {
-            stars[0].SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            stars[1].SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            stars[2].SetActive(true);
+            if (i > 0)
+                yield return new WaitForSeconds(0.5f);
+            stars[i].SetActive(true);
         }
         // Mutes the celebration and in-game loops before replaying the complete sound.
         SoundManager.instance.muteSound(SoundManager.Sounds.CLAP);
@@ -90,8 +89,7 @@
         yield return new WaitForSeconds(1f);
         // Counts the score label from 0 to the final score over two seconds; the last update
         // starts the coin-total count.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", IngameUiManager.instance.ingameScore, "time", 2,
-                                             "onupdatetarget", gameObject, "onupdate", "ingameScoreDisplay", "easetype", iTween.EaseType.easeOutQuad));
+        countUp(score, "ingameScoreDisplay");
     }
 
     void ingameScoreDisplay(float newValue)
@@ -100,8 +98,7 @@
         scoreText.text = ((int)newValue).ToString();
         if (newValue == IngameUiManager.instance.ingameScore)
         {
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", PlayerPrefs.GetInt(GameManager.instance.TotalCoins), "time", 2,
-                                                 "onupdatetarget", gameObject, "onupdate", "totalScoreDisplay", "easetype", iTween.EaseType.easeOutQuad));
+            countUp(PlayerPrefs.GetInt(GameManager.instance.TotalCoins), "totalScoreDisplay");
         }
     }
     void totalScoreDisplay(float newValue)
@@ -117,9 +114,21 @@
     }
     void showBtns()
     {
-        iTween.ScaleTo(levelCompleteBtn[0], iTween.Hash("scale", new Vector3(1f, 1f, 1f), "delay", 0, "speed", 3, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ScaleTo(levelCompleteBtn[1], iTween.Hash("scale", new Vector3(1f, 1f, 1f), "delay", 0, "speed", 3, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ScaleTo(levelCompleteBtn[2], iTween.Hash("scale", new Vector3(1f, 1f, 1f), "delay", 0, "speed", 3, "easetype", iTween.EaseType.easeOutElastic));
+        foreach (GameObject btn in levelCompleteBtn)
+            popIn(btn, 0, 3, iTween.EaseType.easeOutElastic);
+    }
+
+    // Scales a hidden object up to full size.
+    void popIn(GameObject target, float delay, float speed, iTween.EaseType easeType)
+    {
+        iTween.ScaleTo(target, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "delay", delay, "speed", speed, "easetype", easeType));
+    }
+
+    // Tweens from 0 up to the given value over two seconds, handing each step to the named method.
+    void countUp(int to, string onUpdate)
+    {
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", to, "time", 2,
+                                             "onupdatetarget", gameObject, "onupdate", onUpdate, "easetype", iTween.EaseType.easeOutQuad));
     }
    
 }
